The NPC colony decision system walks every colony again for each NPC race, so the cost of an update grows with races times colonies even when nothing is due. It also queues construction items and updates decision trackers while those walks are still running, which ties it to how the world copes with changes during iteration. Each update should look at every colony at most once, and should write only after the walks are finished. Picks, queue positions, duplicate handling and race-by-race order should stay as they are. Which colonies are due may be settled before any brain is asked.

Update currently nests two world iterations. The outer one visits every entity with an NpcDesignPhilosophyComponent, and for each of those the inner one visits every colony that also has a ColonyIndustryCapacityComponent. The first thing the inner callback does is compare colony.OwnerRaceId with the current raceId and return on a mismatch. The comment there already admits that the cost grows with races times colonies.

The second problem sits in the same nest. The brain call, CreateConstructionQueueItem and UpdateCycleTracker all run inside both callbacks. The queue step produces a new industry item, and the tracker step records the decision on the very colony being visited. So the world is being altered while two iterations over it are open. Whether that is safe depends on how IWorld.ForEach is built, which I would have to check, and I would rather this system did not depend on the answer.

Both problems have one cause: finding the work and doing the work are interleaved. If I first collect who the NPC races are, then collect which of their colonies are due, and only then start deciding, the repeated colony walk disappears and the writes land outside those two iterations. That makes it one change of structure and not two separate repairs.

The first step is a short walk that gathers the race ids into a list. If the list is empty, Update returns at once, which matches today, where no race means the inner colony walk never starts. The second step gives each race an empty list in a dictionary and walks the colonies once. A colony whose owner has no key is not NPC-owned and is passed over; the others go through the same null check and the same ShouldMakeDecision call as now.

I keep the race list alongside the dictionary on purpose. Today all due colonies of the first race are handled before any colony of the second, each group in the order the world yields it. Order can matter, because the brain receives the world and may look at what was queued a moment earlier. Walking the race list and then each race's own list reproduces that grouping without leaning on dictionary enumeration order. A single flat list of colonies would be simpler, but it would mix the races together.

Take three NPC races and forty colonies with industry capacity, none of them due. The present code enters the colony callback 3 times 40, so 120 times, and in at least eighty of those visits it only finds that the owner is someone else. The new code visits the three races once and the forty colonies once, does one dictionary lookup for each colony, and then runs over three empty lists.

What I collect is ids and not entity references. By the time the last colony is decided, earlier decisions have already created items and possibly attached trackers, and a custom brain may have done more than that. I do not want to assume that a reference fetched before all this is still good, so the decision loop calls world.GetEntity again and skips the colony if the result is null. The price is a second lookup, but only for colonies that are actually due.

Separating the steps does shift one moment. Eligibility and ownership are now read for all colonies before the first brain call, whereas today each colony is read just before its own turn. The two differ only if a brain changes another colony's owner or tracker during the same update. SelectNextConstructionProject is there to return a template, so that is probably nobody's intent, but brains can be replaced through the registry, and the system is in fact registered with one. I therefore state the timing in the class remarks, where a mod author will look.

The same doubled walking shows up when an item is queued. One pass over IndustryQueueItemComponent looks for an active duplicate, and GetNextQueueIndex then makes another pass over the same components for the same colony to find the highest index. Both facts can come out of one visit, so I fold the second scan into the first and drop the helper, which is private and has no other purpose.

The details of that merge matter. The index maximum counts every item of the colony, paused ones included, while the duplicate test ignores paused items and items whose Amount is not positive. So the colony check comes first and returns early, the maximum is updated next, and the narrower duplicate condition comes last. Putting the maximum behind the duplicate condition would give new items positions that are already taken.

For example, suppose a colony has a paused item for template "mine" at index 0 and an active item for "factory" at index 2, and the brain answers "mine". Today the first scan finds no match because the item is paused, and the second scan yields 2 and then 3. The merged scan sees the paused item, raises the maximum from -1 to 0, then to 2, leaves alreadyQueued false, and the new item gets index 3. If the brain answers "factory" instead, alreadyQueued becomes true in both versions.

I considered going further and summarising the whole queue once per update, indexed by colony. That would save more when many colonies fall due together, but the summary would go stale as soon as a brain queued something itself, and the duplicate check would then miss it. Scanning after the brain has answered keeps the check honest. Due colonies are few in most updates, since the cycle is five days of game time by default, so a live pass per decision is a fair price.

I also thought about keeping the race list and dictionary as fields and clearing them on each update, to avoid small allocations. That would give a system that otherwise holds only its brain and template sources some mutable scratch state, and it would need care if Update ever threw halfway through. Local collections are easier to reason about, and the lists take no backing storage until a colony is added. The null-answer path carries over unchanged in meaning: the callback return becomes a continue, so the tracker is still not touched and the colony is asked again next update.

Tests should pin down the behaviour that has to survive. Two NPC races with interleaved colonies should be asked race by race, and a colony owned by a race without a philosophy should never reach the brain. A brain that returns null for the first colony must not stop the second from being decided, which guards the continue. The queue example above deserves a case for the paused item and one for the duplicate, checking that the duplicate still uses up the cycle. A brain that makes another due colony disappear would cover the repeated entity lookup.

@@ -1,7 +1,8 @@
 /*
- * Each update pairs every race that has an NPC design philosophy with the colonies it owns. For
- * each colony whose decision interval has run out, it asks a colony brain for a construction
- * template and queues one construction item for it. A tracker component on the colony holds the
+ * Each update first collects the races that have an NPC design philosophy, then makes one pass
+ * over the colonies to find those owned by such a race whose decision interval has run out. Once
+ * both passes are done, it asks a colony brain for a construction template for each of them and
+ * queues one construction item for it. A tracker component on the colony holds the
  * last decision time. That time is written only after the brain returns a template, so a null
  * answer leaves the colony eligible again on the next update.
  */
@@ -12,6 +13,7 @@
 using Torlavan4X.Core.Features.Industry;
 using Torlavan4X.Core.Features.Industry.Components;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Torlavan4X.Core.Features.Npc.Systems;
 
@@ -19,6 +21,10 @@
 /// NPC behavioral system: on each colony's decision cycle (432,000 game seconds by default, 5d),
 /// let the brain pick the next construction project for each AI-controlled colony and queue it.
 /// </summary>
+/// <remarks>
+/// The set of due colonies and their owners is settled before the brain is asked for the first
+/// time in an update. Brains are called race by race, outside the passes that collect them.
+/// </remarks>
 [ModSystem(SystemGroup.Logic)]
 [RunOrder(50)]
 [OverridableByCapability("torlavan4x.ai.npr")]
@@ -59,32 +65,68 @@
         var brain = _brainRegistry?.Get<INpcColonyBrain>() ?? _brain ?? new DefaultNpcColonyBrain();
         var templates = _templates ?? IndustryFeature.Templates;
 
-        world.ForEach<NpcDesignPhilosophyComponent>((raceId, ref philosophy) =>
-        {
-            // This inner scan runs once per race over all colonies, so the cost grows with races
-            // times colonies. The capacity component is only required here as a filter and is
-            // never read.
-            world.ForEach<ColonyComponent, ColonyIndustryCapacityComponent>((colonyId, ref colony, ref _) =>
+        var raceIds = CollectNpcRaces(world);
+        if (raceIds.Count == 0)
+            return;
+
+        var dueColonies = CollectDueColonies(world, raceIds, time);
+
+        // Queue items and trackers are written only from here on, when both passes are finished.
+        // Going through the race list keeps the colonies of one race together.
+        foreach (var raceId in raceIds)
+        {
+            foreach (var colonyId in dueColonies[raceId])
             {
-                if (colony.OwnerRaceId != raceId)
-                    return;
-
+                // Fetched again because earlier decisions may have changed the world since the
+                // colony was collected.
                 var colonyEntity = world.GetEntity(colonyId);
-                if (colonyEntity is null || !ShouldMakeDecision(colonyEntity, time))
-                    return;
+                if (colonyEntity is null)
+                    continue;
 
                 var projectTemplateId = brain.SelectNextConstructionProject(
                     colonyId, raceId, world, templates);
 
                 if (projectTemplateId is null)
-                    return;
+                    continue;
 
                 CreateConstructionQueueItem(world, colonyId, projectTemplateId);
                 // This also runs when the queue step skipped a duplicate, so the colony still
                 // waits a full cycle before deciding again.
                 UpdateCycleTracker(colonyEntity, time);
-            });
-        });
+            }
+        }
+    }
+
+    private static List<EntityId> CollectNpcRaces(IWorld world)
+    {
+        var raceIds = new List<EntityId>();
+        world.ForEach<NpcDesignPhilosophyComponent>((raceId, ref _) =>
+        {
+            raceIds.Add(raceId);
+        });
+        return raceIds;
+    }
+
+    private static Dictionary<EntityId, List<EntityId>> CollectDueColonies(
+        IWorld world, List<EntityId> raceIds, GameTime time)
+    {
+        // Every NPC race gets a list up front, so a missing key means the owner is not one.
+        var dueByRace = new Dictionary<EntityId, List<EntityId>>(raceIds.Count);
+        foreach (var raceId in raceIds)
+            dueByRace[raceId] = new List<EntityId>();
+
+        // The capacity component is only required here as a filter and is never read.
+        world.ForEach<ColonyComponent, ColonyIndustryCapacityComponent>((colonyId, ref colony, ref _) =>
+        {
+            if (!dueByRace.TryGetValue(colony.OwnerRaceId, out var dueColonies))
+                return;
+
+            var colonyEntity = world.GetEntity(colonyId);
+            if (colonyEntity is not null && ShouldMakeDecision(colonyEntity, time))
+                dueColonies.Add(colonyId);
+        });
+
+        return dueByRace;
     }
 
     private static bool ShouldMakeDecision(IEntityRef colonyEntity, GameTime time)
@@ -120,13 +162,23 @@
 
     private static void CreateConstructionQueueItem(IWorld world, EntityId colonyId, string templateId)
     {
-        // Check if there's already an active (non-completed) queue item for this template at this colony
+        // One pass over the queue checks if there's already an active (non-completed) item for
+        // this template at this colony, and finds the highest queue index in use there.
         bool alreadyQueued = false;
+        // Starting at -1 gives a colony with no items index 0. Indices 0 and 2 give 3. Paused
+        // items count toward the maximum as well.
+        int maxIndex = -1;
         world.ForEach<IndustryQueueItemComponent>((id, ref item) =>
         {
+            if (item.ColonyId != colonyId)
+                return;
+
+            if (item.QueueIndex > maxIndex)
+                maxIndex = item.QueueIndex;
+
             // A match needs the same colony and template text, an unpaused item and a positive
             // Amount. A paused item for the same template does not block a new one.
-            if (item.ColonyId == colonyId && item.TemplateId.ToString() == templateId && !item.IsPaused && item.Amount > 0)
+            if (item.TemplateId.ToString() == templateId && !item.IsPaused && item.Amount > 0)
             {
                 alreadyQueued = true;
             }
@@ -148,22 +200,7 @@
             LastBpApplied = 0.0,
             LastProdRate = 0.0,
             EstimatedCompletionTotalTime = 0.0,
-            QueueIndex = GetNextQueueIndex(world, colonyId)
-        });
-    }
-
-    private static int GetNextQueueIndex(IWorld world, EntityId colonyId)
-    {
-        // Starting at -1 gives a colony with no items index 0. Indices 0 and 2 give 3. Paused
-        // items count toward the maximum as well.
-        int maxIndex = -1;
-        world.ForEach<IndustryQueueItemComponent>((id, ref item) =>
-        {
-            if (item.ColonyId == colonyId && item.QueueIndex > maxIndex)
-            {
-                maxIndex = item.QueueIndex;
-            }
-        });
-        return maxIndex + 1;
+            QueueIndex = maxIndex + 1
+        });
     }
 }
